Every entry in the semantic analysis branch of the report tree is set up by its own handwritten copy of the same steps: create it, attach its data, picture and menu, then check whether it is the selected one. The copies have drifted. Some check for the very same object and others for an equal one, and nothing says this is deliberate. Please rework this so that setup and the selection check are stated once and both ways of matching are explained. The tree, its captions and pictures, and the entry that ends up selected must stay as they are.

The branch has seven kinds of node: the Semantic Analysis node, a class, the Aliases node, a single alias, a property listed under an alias, a property under a class, and a used value under that property. Each is built by hand with the same moves: CreateNode with a cast, then Tag, Picture and HasMenu, then a comparison with aSelObj that may record the node as selected. That is one idea written seven times.

The copies are no longer the same shape. Class nodes set Tag, Picture and HasMenu in that order, alias nodes start with Picture, value nodes set Tag last, and the Semantic Analysis node sets its Picture only after its selection check. None of that ordering looks meaningful, yet a reader has to stop at each block and ask whether it is. Anyone adding a level copies whichever block is nearest and inherits its quirks.

The difference that does matter is the comparison. The Semantic Analysis, class, Aliases, alias and alias property nodes use ==, which on object operands is a reference check. Property and value nodes use object.Equals. Only the value node has a comment explaining itself: its Tag is a tuple created afresh on each build, so a reference check could never recognise a selection kept from an earlier build. The other choices are silent.

My first thought is to use object.Equals everywhere and have a single rule. I decide against it. If any of the usage info types defines its own equality, a property under an alias could start matching a selection that really belongs to a property under a class. The last node built wins, and the Aliases branch is built after the classes, so the selection would jump there. I still have to check whether those types define equality, and a restructuring should not depend on the answer.

Going the other way, to reference checks throughout, is plainly wrong because of the tuple. So both rules stay. What changes is that they sit side by side in one method, AddNode, with a comment saying which levels use which. The reference check is the default, and the two levels that compare by value say so at the call through bMatchByValue.

AddNode takes the parent, caption, picture, tag, selection object and a ref to the currently matched node. It creates the node, fills in Tag, Picture and HasMenu, applies the chosen comparison, and returns the node so the caller can hang children on it. Comparing node.Tag, as nearly all the blocks do now, keeps the expression the same. The one exception compares propUsageObj directly, just after storing it in Tag.

I prefer a ref parameter to returning a match flag, because a flag would leave every call with its own if statement, which is half of the repetition I want gone. The matched node lives in a local called selNode, which the class visitor lambda and OnAddUsage already capture and assign. Passing a captured local by ref is legal C#. Only a ref parameter cannot be captured, and SelectedNode is not touched inside either of them.

One ordering constraint has to survive. OnAddUsage reads the class usage info back from aParentNode.Tag, so the class node must carry its Tag before the properties are visited. AddNode returns only after Tag is assigned, and the visit follows the call, so this holds. The comment there needs rewording, since the assignment it describes now happens inside AddNode. I keep the read-back itself, because passing the info as another argument would be a separate cleanup.

CreateSemanticAnalyzerNode needs slightly more care. Today it writes the Semantic Analysis node straight into SelectedNode when propUsageObj is the selection, then builds the subnodes with a separate selNode that starts as null, and lets a non-null result override. With AddNode the local selNode can carry both steps: it receives the Semantic Analysis node on a match, and BuildSemanticAnalyzerSubnodes replaces it only if something deeper matches. SelectedNode is then written once, at the end.

Take aSelObj being the same object as propUsageObj, with no deeper match. At present SelectedNode becomes propUsageNode at once, selNode stays null after the build, and the final assignment is skipped. With the new lines selNode is propUsageNode after AddNode, the build leaves it alone, and the final assignment puts it in SelectedNode. The result is the same node. If nothing matches at all, selNode is null on both routes and SelectedNode keeps what it held.

Now take a selection of Tuple.Create(p, "Red") kept from an earlier build, where p is still the property's usage info and "Red" is still a used value. At present the fresh tuple is a different object, but object.Equals compares its items and gives true, so the value node is selected. With AddNode and bMatchByValue true the same comparison runs and selects the same node. Had I forgotten the flag, the reference check would give false and the selection would be lost, so this is the call to watch.

There is one small difference in timing. If building the subnodes throws, SelectedNode has today already been set to the Semantic Analysis node when that node was the selection, whereas now it would still hold its old value. The exception goes to the caller either way, and a half-built branch is hardly something to select into, so I accept that. On any call that completes, the outcome is identical.

The report designer calls both CreateSemanticAnalyzerNode and BuildSemanticAnalyzerSubnodes with a ref node of its own, so names, parameters and the ref contract stay untouched, and AddNode is private. The pictures also stay exactly as spelled, including "MenuButton" for an alias beside "MenuButton.gif" for a property. They look like the same icon, but whether both names resolve alike would have to be checked, and it is not part of this work.

A test should pin the selection rather than the helper. It should cover a selection of the usage info itself, of a class usage info, and of a newly created tuple equal to a value node's Tag, plus an unrelated object that must leave the incoming SelectedNode alone. With the alias branch switched on, it should also check that an alias and one of its listed properties can be selected, and that each kind of node keeps its caption, picture and menu flag.

@@ -26,16 +26,9 @@
 
       classPropUsageInfo.VisitClassUsageInfo(aMs, (caption, classUsageInfo) =>
       {
-        var classNode = (AlfaExplNode)anAnalyzerNode.CreateNode(caption)!;
-
-        // Tag is set before the property visit because OnAddUsage reads it back from the parent
-        // node as the class usage info.
-        classNode.Tag = classUsageInfo;
-        classNode.Picture = "Class.gif";
-        classNode.HasMenu = true;
-
-        if (classNode.Tag == aSelObj)
-          selNode = classNode;
+        // AddNode sets Tag, so it is in place before the property visit, where OnAddUsage reads it
+        // back from the parent node as the class usage info.
+        var classNode = AddNode(anAnalyzerNode, caption, "Class.gif", classUsageInfo, aSelObj, ref selNode);
 
         AlfaReportClassPropertiesUsageInfo.VisitPropertiesUsageInfo(aMs, classUsageInfo, (caption, usage) => OnAddUsage(caption, usage, classNode));
       });
@@ -44,28 +37,14 @@
       {
         var aliasPropertiesUsageInfo = classPropUsageInfo.PropertiesUsageInColumnAliases;
 
-        var classNode = (AlfaExplNode)anAnalyzerNode.CreateNode(Tr.Translate("Aliases"))!;
-
-        classNode.Tag = aliasPropertiesUsageInfo;
-        classNode.Picture = "Workspace";
-        classNode.HasMenu = true;
-
-        if (classNode.Tag == aSelObj)
-          selNode = classNode;
+        var classNode = AddNode(anAnalyzerNode, Tr.Translate("Aliases"), "Workspace", aliasPropertiesUsageInfo, aSelObj, ref selNode);
 
 
         foreach (var aliasPropUsageInfo in aliasPropertiesUsageInfo.OrderBy(al => al.ColumnAlias))
         {
           var columnProps = aliasPropUsageInfo.ContainedProperties;
           var headerCaption = aliasPropUsageInfo.ToString()!;
-          var aliasNode= (AlfaExplNode)classNode.CreateNode(headerCaption)!;
-
-          aliasNode.Picture = "MenuButton";
-          aliasNode.Tag = aliasPropUsageInfo;
-          aliasNode.HasMenu = true;
-
-          if (aliasNode.Tag == aSelObj)
-            selNode = aliasNode;
+          var aliasNode = AddNode(classNode, headerCaption, "MenuButton", aliasPropUsageInfo, aSelObj, ref selNode);
 
           // An alias holding exactly one property gets no child nodes; with zero or several, each
           // is listed, sorted by class name and then property name.
@@ -73,14 +52,7 @@
           {
             foreach (var propUsageInfo in columnProps.OrderBy(p => p.ClassName).ThenBy(p => p.PropertyName))
             {
-              var propNode = (AlfaExplNode)aliasNode.CreateNode(propUsageInfo.ClassName + "." + propUsageInfo.PropertyName)!;
-
-              propNode.Picture = "OwnProperty";
-              propNode.Tag = propUsageInfo;
-              propNode.HasMenu = true;
-
-              if (propNode.Tag == aSelObj)
-                selNode = propNode;
+              AddNode(aliasNode, propUsageInfo.ClassName + "." + propUsageInfo.PropertyName, "OwnProperty", propUsageInfo, aSelObj, ref selNode);
             }
           }
         }
@@ -96,51 +68,51 @@
 
       void OnAddUsage(string caption, AlfaReportClassPropertiesUsageInfo.ReportPropertyUsageInfo propUsageInfo, AlfaExplNode aParentNode)
       {
-        var propertyNode = (AlfaExplNode)aParentNode.CreateNode(caption)!;
-
-        propertyNode.Tag = propUsageInfo;
-        propertyNode.Picture = "MenuButton.gif";
-        propertyNode.HasMenu = true;
-
-        if (object.Equals(propertyNode.Tag, aSelObj))
-          selNode = propertyNode;
-
+        var propertyNode = AddNode(aParentNode, caption, "MenuButton.gif", propUsageInfo, aSelObj, ref selNode, bMatchByValue: true);
 
         var classUsageInfo = (AlfaReportClassPropertiesUsageInfo.ReportClassUsageInfo)aParentNode.Tag;
 
-
         foreach (var usage in AlfaReportClassPropertiesUsageInfo.GetUsedPropertyValues(aMs, propUsageInfo, classUsageInfo))
         {
-          var usageNode = (AlfaExplNode)propertyNode.CreateNode(usage)!;
-
-          usageNode.Picture = "OwnProperty";
-          usageNode.HasMenu = true;
-          // Tuple.Create builds a new tuple on every rebuild; object.Equals compares its items, so
-          // a selection kept from an earlier build still matches.
-          usageNode.Tag = Tuple.Create(propUsageInfo, usage);
-
-          if (object.Equals(usageNode.Tag, aSelObj))
-            selNode = usageNode;
+          // Tuple.Create builds a new tuple on every rebuild; matching by value compares its items,
+          // so a selection kept from an earlier build still matches.
+          AddNode(propertyNode, usage, "OwnProperty", Tuple.Create(propUsageInfo, usage), aSelObj, ref selNode, bMatchByValue: true);
         }
       }
     }
 
+    /*
+     * Creates one node with its tag, picture and menu, and stores it in selNode when its Tag matches
+     * aSelObj; otherwise selNode is left as it was.
+     * There are two ways to match. By default the Tag must be the very object that is selected; this
+     * is used for the Semantic Analysis, class and alias nodes and for the properties under an alias.
+     * With bMatchByValue an equal object is enough; this is used for the properties under a class and
+     * for their used values, whose tags are created anew on every build.
+     */
+    private static AlfaExplNode AddNode(AlfaExplNode aParentNode, string aCaption, string aPicture, object aTag, object aSelObj, ref AlfaExplNode? selNode, bool bMatchByValue = false)
+    {
+      var node = (AlfaExplNode)aParentNode.CreateNode(aCaption)!;
+
+      node.Tag = aTag;
+      node.Picture = aPicture;
+      node.HasMenu = true;
+
+      if (bMatchByValue ? object.Equals(node.Tag, aSelObj) : node.Tag == aSelObj)
+        selNode = node;
+
+      return node;
+    }
+
     internal static void CreateSemanticAnalyzerNode(AlfaExplNode aReportNode, AlfaReportClassPropertiesUsageInfo propUsageObj, object aSelObj, AlfaModelSource aMs, ref AlfaExplNode SelectedNode, bool bCreatePropUsageInAliasesNode)
     {
-      var propUsageNode = (AlfaExplNode)aReportNode.CreateNode(Tr.Translate("Semantic Analysis"))!;
-
-      propUsageNode.HasMenu = true;
-      propUsageNode.Tag = propUsageObj;
-      if (propUsageObj == aSelObj)
-        SelectedNode = propUsageNode;
-
-      propUsageNode.Picture = "Workspace";
-
       AlfaExplNode? selNode = null;
 
+      var propUsageNode = AddNode(aReportNode, Tr.Translate("Semantic Analysis"), "Workspace", propUsageObj, aSelObj, ref selNode);
+
+      // A match deeper in the tree overrides the Semantic Analysis node; without one, selNode keeps
+      // what AddNode stored above.
       BuildSemanticAnalyzerSubnodes(propUsageNode, aSelObj, aMs, ref selNode, bCreatePropUsageInAliasesNode);
 
-      // A match deeper in the tree overrides the Semantic Analysis node chosen above.
       if (selNode is not null)
         SelectedNode = selNode;
     }
